When the game dies, the error log it leaves behind is hard to work from. It holds only the exception text, with no date, no system details and no sign of which saved settings were in force. Its name can repeat between crashes, so an older log is silently replaced, and if the log folder is missing no log is written at all. A failing Steam update is also swallowed without a trace.

Please make every crash leave its own dated log that carries this context, including any earlier Steam update failure. The log should stay a serialized XML string in the same folder, and normal runs should behave as they do now.

The handler in Main is the only place here that leaves evidence of a crash, so its quality decides how much can be learned afterwards. Today it serializes `e.ToString()` and nothing else. That gives the type, the message and the stack, but not when it happened, on which system, or with which settings. For a game that picks its window mode, language and back buffer size from a saved config, the settings are often the first thing I would want to ask about.

The file name is the second weakness. It is built from `System.DateTime.Now.Millisecond`, which only runs from 0 to 999. A crash at 14:05:09.123 on one day and another at 09:30:00.123 on the next both go to `StartupError_123.log`. The handler deletes whatever carries that name before opening it, so the first crash disappears. Nothing in the surviving file reveals that this happened, and the name gives no hint of the date either.

The third weakness is the folder. The handler opens a file under `Content\Logs` without making sure that the folder exists. If it does not, the attempt to write the log throws from inside the catch block, and the original exception never reaches a file. Whether the folder ships with the game still has to be checked, but the handler should not depend on it. `Directory.CreateDirectory` does nothing when the folder is already there, so calling it every time is harmless.

For the name I use date, time and milliseconds, formatted with the invariant culture. The explicit culture matters because a custom date format otherwise follows the calendar of the user's locale, and names would then not sort or compare sensibly across machines. The two crashes above, taken as 5 and 6 March 2024, become `StartupError_20240305_140509_123.log` and `StartupError_20240306_093000_123.log`. The prefix and the extension stay, so anyone looking for them by pattern still finds them. Two copies of the game failing in the very same millisecond could still collide, and I accept that.

The settings are harder to get at than they look. Main declares the game in a `using` statement inside the try block, so the variable is out of scope in the handler, and if the constructor throws there is no object to ask at all. An instance field would therefore be useless for exactly the crashes this log is named after. I keep the context in static fields that the game fills in, and the handler reads them without needing an instance.

The right moment to record the settings is just after the back buffer size has been assigned, because by then both the saved values and their results are known. I pair each switch with its outcome instead of listing raw numbers. If the stored resolution switch is 7 and the size comes out as 1920 by 1080, the text contains `ResolutionSwitch=7 (back buffer 1920x1080)`, which makes a probable fallback visible at a glance. The UI culture can be null when nothing has set it, so that case reads as `not set`; calling `Name` on it blindly would make the diagnostics a new cause of crashes.

I considered a running list of startup steps instead, with an entry after each stage. The stack trace already says where the constructor stopped, so such a list would mostly repeat it, and it would need clearing and probably locking as well. Two strings cover what the trace cannot tell. If the exception comes before the settings are recorded, the report says `not applied yet`, which is itself informative.

The Steam handler is a bare `catch` that clears `SteamUpdate` and forgets the reason. Clearing the flag is right, since it stops a failing call from being retried each frame, and I leave that as it is. What I add is the time and the full exception text, stored for the error log. As the flag is cleared on the first failure, at most one failure is recorded, so nothing grows over a long session. Probably nothing raises that flag at present, which would leave this path dormant; switching Steam updates on would be a change of behaviour, so I keep it out of this work.

I do not write a separate file when a Steam update fails. File access inside the frame loop could itself throw or stall, and a player whose Steam connection drops has not suffered a crash. The consequence is that the failure only reaches disk if the game later dies from an exception, and that is the case where it helps.

The output remains one XML string produced by `XmlSerializer` for `typeof(string)`. I put the context lines ahead of the exception text inside that same string, so anything that deserializes the file still gets a string, only a longer one. A dedicated report class would give neater elements but would change the shape of the file for little gain. Opening the stream in a `using` block also means it is closed if serialization fails, which the present `fs.Close()` at the end does not ensure.

Being static, the fields are shared by every game object in a process. The test harness builds a `Start`, and an options test builds a second one to confirm that settings persist. Each construction overwrites the settings text and resets the Steam failure, so the latest game wins and no stale failure carries over. Plain string assignments need no lock for that. In the real program Main creates one game, so the question does not arise there.

A test should pin down that the report contains the exception text in full, the settings with their resolved size, and the `not applied yet` wording when no settings were recorded. It should also check that the log is written when the folder does not exist beforehand, and that two failures at different times leave two files. Since XML reading normalises line endings, comparisons after deserializing should go line by line. The report builder and Main are private, so such a test needs reflection or a run of the program.

@@ -4,8 +4,9 @@
  * the first screens. The screen manager must exist before any setting is read, because the config
  * is reached through it. Each frame, Update confines the cursor to the window while the game is
  * active, calls steam.Update while the SteamUpdate flag is set, then lets the registered
- * components update. Main runs the game and, if anything throws, writes the exception text to a
- * log file as XML.
+ * components update. Main runs the game and, if anything throws, writes a report to a dated log
+ * file as XML: the time, the system, the applied settings, any Steam update failure and the
+ * exception text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,7 @@
 using SteamManaged;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace PeldaTix
@@ -36,6 +38,17 @@
         public ScreenManager screenManager;
         private SteamWrapper steam;
 
+        /// <summary>
+        /// The saved settings and what they led to, for the error log. Static, because Main has no
+        /// game object to ask when the constructor throws. Null until the settings are applied.
+        /// </summary>
+        static string appliedSettings;
+        /// <summary>
+        /// The time and text of the failure that stopped the Steam updates, for the error log.
+        /// Null while no Steam update has failed.
+        /// </summary>
+        static string steamUpdateFailure;
+
 
         public Start()
         {
@@ -111,6 +124,16 @@
             }
             graphics.PreferredBackBufferWidth = width;
             graphics.PreferredBackBufferHeight = height;
+
+            // Each switch stands beside its result, so that a fallback shows up in the error log.
+            System.Globalization.CultureInfo culture = Properties.Resources.Culture;
+            appliedSettings = "Fullscreen=" + screenManager.LoadSaveConfig.GameCfg.Fullscreen
+                + ", LanguageSwitch=" + screenManager.LoadSaveConfig.GameCfg.LanguageSwitch
+                + " (UI culture " + (culture == null ? "not set" : culture.Name) + ")"
+                + ", ResolutionSwitch=" + screenManager.LoadSaveConfig.GameCfg.ResolutionSwitch
+                + " (back buffer " + width + "x" + height + ")"
+                + ", DeveloperMode=" + screenManager.LoadSaveConfig.GameCfg.DeveloperMode;
+            steamUpdateFailure = null;
 
             // Components are updated and drawn through base.Update and base.Draw, so the screen
             // manager and message display run every frame.
@@ -169,9 +192,11 @@
                 {
                     steam.Update();
                 }
-                catch
+                catch (Exception e)
                 {
                     SteamUpdate = false;
+                    // Only kept in memory; it reaches the disk if the game crashes later on.
+                    steamUpdateFailure = "failed at " + System.DateTime.Now.ToString("s") + ": " + e.ToString();
                 }
 
             }
@@ -193,6 +218,23 @@
             e.GraphicsDeviceInformation.PresentationParameters.RenderTargetUsage = RenderTargetUsage.PreserveContents;
         }
 
+        /// <summary>
+        /// Builds the text of the error log: when and on what system the game failed, the settings
+        /// it had applied, any earlier Steam update failure, and the exception itself.
+        /// </summary>
+        static string BuildErrorReport(Exception e, DateTime time)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Time: " + time.ToString("s"));
+            report.AppendLine("OS: " + System.Environment.OSVersion);
+            report.AppendLine("Runtime: " + System.Environment.Version);
+            report.AppendLine("Settings: " + (appliedSettings ?? "not applied yet"));
+            report.AppendLine("Steam update: " + (steamUpdateFailure ?? "no failure recorded"));
+            report.AppendLine();
+            report.Append(e.ToString());
+            return report.ToString();
+        }
+
         static void Main(string[] args)
         {
             try
@@ -204,16 +246,19 @@
             }
             catch (Exception e)
             {
-                // Millisecond is only 0 to 999, so two crashes can produce the same name. The
-                // Delete and OpenOrCreate then replace the earlier log.
-                string filename = "Content\\Logs\\StartupError_" + System.DateTime.Now.Millisecond + ".log";
-                FileInfo file = new FileInfo(filename);
-                file.Delete();
-                FileStream fs = File.Open(filename, FileMode.OpenOrCreate);
-                // The exception text is written as a serialized XML string, not as plain text.
-                XmlSerializer serializer = new XmlSerializer(typeof(string));
-                serializer.Serialize(fs, e.ToString());
-                fs.Close();
+                DateTime now = System.DateTime.Now;
+                // Without the folder the file could not be opened, and the exception would be lost.
+                Directory.CreateDirectory("Content\\Logs");
+                // The full date and time keep a later crash from replacing an earlier log.
+                string filename = "Content\\Logs\\StartupError_"
+                    + now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture)
+                    + ".log";
+                using (FileStream fs = File.Open(filename, FileMode.Create))
+                {
+                    // The report is written as a serialized XML string, not as plain text.
+                    XmlSerializer serializer = new XmlSerializer(typeof(string));
+                    serializer.Serialize(fs, BuildErrorReport(e, now));
+                }
             }
 
          }
